The StunServers setting only takes bare host names. Every request then goes to one fixed port, the one Google's public servers use. This makes it impossible to point detection at an ordinary STUN server on 3478 or at an in-house one on some other port.

An entry written as "host:port" is currently handed whole to DNS. It fails, and the machine is wrongly reported as UDPBlocked.

Each entry should accept an optional port, with the current port kept as the default. Whitespace around entries should be ignored. A malformed entry should give Error instead of a misleading network verdict.

Today the server list comes from the "StunServers" appSetting, split on commas, or from the two built-in defaults. The port never comes from configuration. It is the constant STUN_PORT, 19302. SendStunRequest builds its endpoint from the first resolved address and STUN_PORT. The cone check in NatTypeDetect resolves STUN_SERVERS[0] again and sends to STUN_PORT + 1.

So an operator can swap hosts but not ports. A server that listens only on the standard 3478 can never be used. Worse, someone who tries to add a port writes something like "host:3478". The whole string goes to Dns.GetHostAddresses, which cannot resolve it. The exception is swallowed inside SendStunRequest, which returns null, and the first null is turned into EnumNATType.UDPBlocked. A typo in configuration is reported as a network condition.

A second, smaller problem has the same cause. Split(',') keeps the spaces, so a list written as "a, b" hands " b" to DNS. That resolves badly or not at all, and the second lookup yields Unknown.

I want each entry to be "host" or "host:port". A missing port means STUN_PORT, so the defaults and every existing single-name setting behave exactly as now. Surrounding whitespace is trimmed. A malformed entry (empty host, non-numeric port, or port outside 1..65535) must not pass for a network result. NatTypeDetect returns EnumNATType.Error for it, which already means "detection itself failed" in the outer catch.

I considered a separate "StunPort" appSetting. It is simpler, but it forces every server in the list onto one port. The two servers exist precisely to be different machines, so per-entry ports fit better. I also considered parsing the list once in the static initializer into endpoints. A bad entry would then throw a TypeInitializationException on first touch of the class, outside any catch in NatTypeDetect, and would break the caller rather than returning Error. Parsing at the point of use keeps every failure inside the existing try.

The parser is a small private helper, TryParseStunServer, returning the host and port through out parameters. It trims the entry. With no colon, the whole trimmed text is the host and the port stays STUN_PORT, and an empty host fails. With exactly one colon, the part before it (trimmed) is the host and the part after it (trimmed) must parse as an int within (IPEndPoint.MinPort, IPEndPoint.MaxPort]. More than one colon is rejected. The socket is created with UdpClient(0), which is an IPv4 socket, and ParseMappedAddress only understands the four-byte IPv4 layout. Supporting bracketed IPv6 syntax would therefore only let people configure something that cannot work.

Each entry is parsed right before it is used, not both up front. That keeps the current order of outcomes. With a single configured server and no reply, the result is still UDPBlocked. Only once the second server is needed does the missing index throw into the outer catch and produce Error, as it does now.

SendStunRequest gains a port parameter. It is private, so no other code depends on its shape. It still resolves only the first address and still returns null on DNS failure, send failure or timeout.

The cone probe now resolves host1 and sends to port1 + 1. This keeps the existing idea, "the next port up on the first server", but relative to the configured port. With the default entries it is still 19302 + 1 = 19303. One edge case follows. If someone configures the first server on port 65535, port1 + 1 is 65536 and the IPEndPoint constructor throws ArgumentOutOfRangeException. That lands in the outer catch and yields Error. I accept that rather than inventing a wraparound; the case is absurd and Error is honest.

Two examples. For an entry of "host:3478", the present code asks DNS for the literal "host:3478", gets an exception, returns null from SendStunRequest, and reports UDPBlocked. The new code resolves "host", sends the binding request to port 3478 and proceeds normally. Later, the probe goes to 3479. For a setting of "a, b" with no ports, the present code uses "a" on 19302 and then tries to resolve " b". The new code trims it to "b" and uses 19302 for both, which is what the writer meant. An entry such as "host:abc" or "host:0" gives Error instead of UDPBlocked or Unknown.

The comments have to follow. The StunServers summary should say that entries may carry ":port". The STUN_PORT remark should say it is the default for entries without one. The cone-probe comment should speak of the configured port instead of implying the fixed constant. Nothing else in NatTypeDetect changes: the 3000 ms timeout, the order of checks and every other return value stay as they are.

The existing tests call NatTypeDetect only and expect FullCone or UDPBlocked from the network. The default configuration parses to exactly what is used today, so they are unaffected. A new test should pin the parser down. It should check that "host" gives the default 19302, that "host:3478" gives 3478, and that " host : 3478 " trims to the same. It should check that "host:0", "host:70000", "host:abc", ":3478" and "a:b:c" are all rejected. Since the helper is private, that test probably needs reflection or an InternalsVisibleTo arrangement; the test project's setup still has to be checked.

@@ -13,7 +13,7 @@
     public class NatTypeCheck
     {
         /// <summary>
-        /// STUN 서버 목록 (appSettings "StunServers" : 쉼표로 구분)
+        /// STUN 서버 목록 (appSettings "StunServers" : 쉼표로 구분, 각 항목은 "host" 또는 "host:port")
         /// </summary>
         static readonly string[] STUN_SERVERS = (ConfigurationSettings.AppSettings["StunServers"] != null) ? ConfigurationSettings.AppSettings["StunServers"].Split(',') : new string[]
         {
@@ -22,6 +22,7 @@
         };
 
         /// <summary>
+        /// Default port for entries that name no port of their own.
         /// Google's public STUN servers listen on 19302 rather than the standard 3478.
         /// </summary>
         private const int STUN_PORT = 19302;
@@ -40,13 +41,22 @@
                     udp.Client.ReceiveTimeout = 3000;
 
                     // 1. STUN요청 (내부->외부매핑IP)
-                    string mappedIP1 = SendStunRequest(udp, STUN_SERVERS[0]);
+                    // A malformed server entry is a configuration error, not a network condition.
+                    string host1;
+                    int port1;
+                    if (!TryParseStunServer(STUN_SERVERS[0], out host1, out port1))
+                        return EnumNATType.Error;
+                    string mappedIP1 = SendStunRequest(udp, host1, port1);
                     // No reply from the first server is treated as UDP being blocked.
                     if (mappedIP1 == null)
                         return EnumNATType.UDPBlocked;
 
                     // 2. 다른 STUN서버에서 매핑
-                    string mappedIP2 = SendStunRequest(udp, STUN_SERVERS[1]);
+                    string host2;
+                    int port2;
+                    if (!TryParseStunServer(STUN_SERVERS[1], out host2, out port2))
+                        return EnumNATType.Error;
+                    string mappedIP2 = SendStunRequest(udp, host2, port2);
                     // A reply from the first but not the second server cannot be classified.
                     if (mappedIP2 == null)
                         return EnumNATType.Unknown;
@@ -56,10 +66,10 @@
                     {
                         // *간이 판정 (완전 Cone과 Restricted 구분은 서버와 상호작용 필요)
                         // 여기에서는 다른 포트로 보낸 STUN응답 수신 가능 여부로 판정
-                        IPAddress stunAddr = Dns.GetHostAddresses(STUN_SERVERS[0])[0];
-                        // Sends to the next port up on the first server's address; a reply counts
-                        // as FullCone, a timeout as RestrictedCone.
-                        IPEndPoint otherPortStunEP = new IPEndPoint(stunAddr, STUN_PORT + 1);
+                        IPAddress stunAddr = Dns.GetHostAddresses(host1)[0];
+                        // Sends to the port just above the first server's configured port on its
+                        // address; a reply counts as FullCone, a timeout as RestrictedCone.
+                        IPEndPoint otherPortStunEP = new IPEndPoint(stunAddr, port1 + 1);
                         byte[] anotherRequest = BuildBindingRequest();
                         udp.Send(anotherRequest, anotherRequest.Length, otherPortStunEP);
 
@@ -91,14 +101,14 @@
         /// <summary>
         /// STUN 서버에 바인딩 요청
         /// </summary>
-        static string SendStunRequest(UdpClient udp, string stunHost)
+        static string SendStunRequest(UdpClient udp, string stunHost, int stunPort)
         {
             try
             {
                 // Only the first resolved address is used; DNS failure, send failure or timeout
                 // all give null.
                 IPAddress stunAddr = Dns.GetHostAddresses(stunHost)[0];
-                IPEndPoint stunEP = new IPEndPoint(stunAddr, STUN_PORT);
+                IPEndPoint stunEP = new IPEndPoint(stunAddr, stunPort);
 
                 byte[] req = BuildBindingRequest();
                 udp.Send(req, req.Length, stunEP);
@@ -110,6 +120,36 @@
                 return ParseMappedAddress(resp);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// STUN 서버 항목 해석 ("host" 또는 "host:port", 포트 생략시 STUN_PORT)
+        /// </summary>
+        static bool TryParseStunServer(string entry, out string host, out int port)
+        {
+            host = null;
+            port = STUN_PORT;
+            if (entry == null) return false;
+
+            string s = entry.Trim();
+            int colon = s.IndexOf(':');
+            if (colon < 0)
+            {
+                host = s;
+                return host.Length > 0;
+            }
+
+            // 콜론은 하나만 허용 (IPv4 소켓만 사용하므로 IPv6 표기는 지원하지 않음)
+            if (colon != s.LastIndexOf(':')) return false;
+
+            host = s.Substring(0, colon).Trim();
+            if (host.Length == 0) return false;
+
+            int parsed;
+            if (!int.TryParse(s.Substring(colon + 1).Trim(), out parsed) || parsed <= IPEndPoint.MinPort || parsed > IPEndPoint.MaxPort)
+                return false;
+            port = parsed;
+            return true;
         }
 
         /// <summary>
